Language tags are judged by their first letters, which gives wrong answers. A request for Hong Kong Chinese can return Simplified text while Taiwanese is available, Filipino can resolve to Finnish, and Persian and Urdu are laid out left to right. English fallback also ignores variants such as en-GB.

Matching and right-to-left detection should respect language, script and region regardless of letter case. The nearest available variant should win, with list order breaking ties, and any English should do as a last resort. Traditional Chinese should get Taiwan's regional culture, and the legacy zh-CHS and zh-CHT names should be understood too.

The common cause here is that a language tag is treated as a string with a meaningful beginning. TryFindBestMatch compares the first two characters, and IsRightToLeft asks whether the name starts with "ar" or "he". A BCP-47 tag is really a sequence of parts: a language of two or more letters, perhaps a four-letter script, perhaps a region. Once those parts are read properly, the separate faults have one remedy.

The matching fault is easiest to see with Chinese. Take "zh-HK" requested against "zh-CN" and "zh-TW", in that order. Present code finds no exact match, shortens the request to "zh", and returns the first item with that prefix, "zh-CN". A Hong Kong reader gets Simplified characters although a Traditional translation sits next in the list. Nothing in the two-character comparison can tell those candidates apart, so the outcome depends purely on list order.

The same shortening confuses unrelated languages. "fil-PH" becomes "fi", so a list holding "fi" and "en" yields Finnish for a Filipino reader. Comparing the complete language part makes "fil" and "fi" different, and the request falls through to "en". That is a visible change in result, but it replaces an answer that is simply in the wrong language.

I want a small private type, LanguageTag, that holds language, script and region, with one Parse method that both matching and layout direction use. The obvious smaller repair is to cut at the first hyphen instead of at two characters. That would fix Filipino but leave Hong Kong broken, because script and region would still be discarded. Walking CultureInfo.Parent is another candidate, but available names are plain strings, and its answer depends on the culture data of the machine. Reading the tag itself gives the same result everywhere.

Chinese needs one piece of knowledge that the tag often omits. "zh-TW", "zh-HK" and "zh-MO" state no script, yet they imply Traditional, while other Chinese tags without a script are best read as Simplified. Parse fills that in. I do not want to guess scripts for other languages: Serbian, for instance, is written in two, and a tag that does not say which should remain undecided rather than acquire an assumption that is hard to spot later.

Closeness can then be a number. A different language scores 0 and is never chosen. Otherwise the score is 1 plus three times a script value plus a region value, each from 0 to 2. Script dominates because a reader can usually cope with another region's wording but perhaps not with another writing system. For "zh-HK", "zh-CN" scores 1 because script and region both differ, and "zh-TW" scores 7 because the script agrees. The new answer is "zh-TW".

A different script still scores above zero on purpose. If only "zh-CN" is available for a "zh-HK" request, the present code returns it, and I think that remains better than jumping to English. For the region, a candidate without one ranks between an equal region and a different one. So "en-GB" against "en-US" and "en" now yields "en", with 8 against 7, where today the earlier "en-US" wins. That is a deliberate difference, since general English is a safer stand-in for British than American is.

Ties must stay predictable. The search replaces its candidate only on a strictly higher score, so the earlier item wins, as it does with FirstOrDefault. A request for "pt" against "pt-BR" and "pt-PT" still returns "pt-BR". The exact, case-sensitive comparison also stays first, so every request that matches exactly today keeps its answer. Differently cased tags are then compared by their parts ignoring case, and the returned string is always the item as the caller supplied it. LanguageDescriptor passes culture names from its available items, so that matters.

The English fallback has a gap of its own. It tries "en-US" and then "en", after which it gives up, although the exception in FindBestMatch says there is no form of English to fall back on. With only "en-GB" available and "fr" requested, the present result is null, and FindBestMatch throws. I keep the two preferences in their order and then search for the closest tag to "en", which returns "en-GB". The existing message becomes accurate, and a documented exception condition can say the same.

Layout direction has errors both ways. "fa-IR" and "ur-PK" start with neither prefix, so they are reported left to right, while any other language code beginning with "ar" or "he", such as "her" for Herero, is reported right to left. The new check lets a script decide when there is one and otherwise looks the language up in a set. Thus "fa-IR" gives true, "her" gives false, "pa-Arab-PK" gives true through its script, and "ar-Latn" gives false where the prefix test says true. Several Arabic variety codes such as "arz" and "ary" go into the set so that they keep their present answer.

TextInfo.IsRightToLeft on CultureInfo is a tempting replacement for those sets. However, the string overload accepts a name, not a culture, and a name unknown to the machine would need separate treatment. Short lists are easy to review and do not depend on installed culture data. Their cost is that a missing language has to be added by hand, which I accept because a stated script already covers many of the rarer cases.

CreateSpecificCulture sends both "zh-Hans" and "zh-Hant" to "zh-CN". That contradicts the script distinction the matcher is about to respect, so "zh-Hant" should go to "zh-TW". LanguageDescriptor calls this for names that are not specific, so a Traditional Chinese descriptor will carry Taiwan's culture, and dates or currency formatted from it probably change as well. That is intended. Names with no case of their own, including plain "zh", still go to GetCultureInfo unchanged.

Map rewrites only "zh-chs" today, so its counterpart "zh-cht" comes back untouched. It should become "zh-Hant", also ignoring case. Running tags through Map in both Parse and CreateSpecificCulture gives the legacy names the same treatment everywhere: "zh-CHT" matches "zh-TW" and selects Taiwan, and "zh-CHS" selects "zh-CN". Null still passes through Map, so a null language in the direction check still throws when it is split.

Parsing needs a few boundaries. Both hyphen and underscore separate parts, because "en_US" matches English by prefix today and Windows sort names such as "de-DE_phoneb" carry an underscore. A single character begins an extension or private section, so reading stops there. Four characters count as a script only if the first is a letter, which keeps a variant such as "1996" out. Tests should pin the Hong Kong, Filipino and British examples, ties in list order, the lone "en-GB" fallback, null entries being skipped, null when nothing fits, the direction examples, and both legacy Chinese names.

@@ -9,7 +9,8 @@
 	/// Provides access to the standard culture and UI culture assigned to the thread.
 	/// </summary>
 	/// <remarks>
-	/// Cultures are cached for faster retrieval.
+	/// Cultures are cached for faster retrieval. Language matching and layout direction are decided
+	/// by the language, script and region parts of a tag, ignoring case.
 	/// </remarks>
 	public static class LocalizationHelper
 	{
@@ -116,9 +117,10 @@
 		public static CultureInfo CreateSpecificCulture(string cultureName)
 		{
 			// Each neutral name maps to one chosen region, for example "en" to "en-GB" and "pt" to
-			// "pt-PT"; both Chinese scripts map to "zh-CN". Other names pass through unchanged, so
-			// the result may still be neutral.
-			switch (cultureName)
+			// "pt-PT"; Simplified Chinese maps to "zh-CN" and Traditional Chinese to "zh-TW", also
+			// under their legacy names. Other names pass through unchanged, so the result may still
+			// be neutral.
+			switch (Map(cultureName))
 			{
 				case "ar":
 					return GetCultureInfo("ar-EG");
@@ -139,8 +141,9 @@
 				case "pt":
 					return GetCultureInfo("pt-PT");
 				case "zh-Hans":
+					return GetCultureInfo("zh-CN");
 				case "zh-Hant":
-					return GetCultureInfo("zh-CN");
+					return GetCultureInfo("zh-TW");
 				default:
 					return GetCultureInfo(cultureName);
 			}
@@ -183,6 +186,29 @@
 		private static readonly Dictionary<string, CultureInfo> CachedInfos = new Dictionary<string, CultureInfo>();
 
 		/// <summary>
+		/// Scripts that are written from right to left.
+		/// </summary>
+		private static readonly HashSet<string> RightToLeftScripts = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			"Adlm", "Arab", "Hebr", "Nkoo", "Syrc", "Thaa"
+		};
+
+		/// <summary>
+		/// Languages that are written from right to left when their tag does not state a script.
+		/// </summary>
+		private static readonly HashSet<string> RightToLeftLanguages = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			// Arabic and its separately coded varieties.
+			"ar", "arb", "arq", "ars", "ary", "arz",
+			// Hebrew, Yiddish and Aramaic.
+			"he", "yi", "arc", "syr",
+			// Other languages that use the Arabic script by default.
+			"ckb", "fa", "ks", "lrc", "mzn", "prs", "ps", "sd", "ug", "ur",
+			// Languages with a right-to-left script of their own.
+			"dv", "nqo"
+		};
+
+		/// <summary>
 		/// Gets whether the specified language is the invariant or default language.
 		/// </summary>
 		/// <param name="language">The language to check.</param>
@@ -253,9 +279,17 @@
 		/// <returns>True if the layout is right-to-left, false if it is left-to-right.</returns>
 		public static bool IsRightToLeft(string language)
 		{
-			// This is a plain prefix test, so any name starting with "ar" or "he" counts, and null
-			// throws.
-			return (language.StartsWith("ar") || language.StartsWith("he"));
+			// Null throws.
+			var tag = LanguageTag.Parse(language);
+
+			// A known script decides on its own, since some languages are written in several, for
+			// example "pa-Arab" and "pa-Guru".
+			if (tag.Script.Length > 0)
+			{
+				return RightToLeftScripts.Contains(tag.Script);
+			}
+
+			return RightToLeftLanguages.Contains(tag.Language);
 		}
 
 		/// <summary>
@@ -265,9 +299,15 @@
 		/// <returns>If supported, the language specified. Otherwise modifications is made.</returns>
 		public static string Map(string language)
 		{
-			// Only the legacy "zh-chs" tag is rewritten, ignoring case; every other value is
-			// returned as given.
-			return string.Compare(language, "zh-chs", System.StringComparison.OrdinalIgnoreCase) == 0 ? "zh-Hans" : language;
+			// Only the legacy "zh-chs" and "zh-cht" tags are rewritten, ignoring case; every other
+			// value is returned as given.
+			if (string.Equals(language, "zh-chs", System.StringComparison.OrdinalIgnoreCase))
+				return "zh-Hans";
+
+			if (string.Equals(language, "zh-cht", System.StringComparison.OrdinalIgnoreCase))
+				return "zh-Hant";
+
+			return language;
 		}
 
 
@@ -291,6 +331,90 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts of a BCP-47 tag that decide how close two languages are.
+		/// </summary>
+		/// <remarks>
+		/// A part that is neither stated nor implied by the tag is an empty string.
+		/// </remarks>
+		private sealed class LanguageTag
+		{
+			private LanguageTag()
+			{
+				Script = string.Empty;
+				Region = string.Empty;
+			}
+
+			public string Language { get; private set; }
+
+			public string Script { get; private set; }
+
+			public string Region { get; private set; }
+
+			public static LanguageTag Parse(string name)
+			{
+				// Windows sort names such as "de-DE_phoneb" contain an underscore, so both
+				// separators are accepted.
+				var parts = Map(name).Split('-', '_');
+				var tag = new LanguageTag { Language = parts[0] };
+
+				for (var i = 1; i < parts.Length; i++)
+				{
+					var part = parts[i];
+
+					// A single character starts an extension or private-use section.
+					if (part.Length == 1)
+						break;
+
+					// A four-character variant starts with a digit, for example "1996".
+					if (part.Length == 4 && char.IsLetter(part[0]))
+						tag.Script = part;
+					else if (part.Length == 2 || (part.Length == 3 && char.IsDigit(part[0])))
+						tag.Region = part;
+				}
+
+				// Chinese tags often leave the script to be understood from the region.
+				if (tag.Script.Length == 0 && IsSame(tag.Language, "zh"))
+				{
+					var isTraditional = IsSame(tag.Region, "TW") || IsSame(tag.Region, "HK") || IsSame(tag.Region, "MO");
+					tag.Script = isTraditional ? "Hant" : "Hans";
+				}
+
+				return tag;
+			}
+
+			/// <summary>
+			/// Rates how well an available language serves this one.
+			/// </summary>
+			/// <param name="available">The available language.</param>
+			/// <returns>Zero if the languages differ, otherwise a higher number for a closer match.</returns>
+			public int GetCloseness(LanguageTag available)
+			{
+				if (!IsSame(Language, available.Language))
+					return 0;
+
+				var script = 0;
+				if (IsSame(Script, available.Script))
+					script = 2;
+				else if (Script.Length == 0 || available.Script.Length == 0)
+					script = 1;
+
+				var region = 0;
+				if (IsSame(Region, available.Region))
+					region = 2;
+				else if (available.Region.Length == 0)
+					region = 1;
+
+				// The script outweighs the region, and even another script beats another language.
+				return 1 + script * 3 + region;
+			}
+
+			private static bool IsSame(string left, string right)
+			{
+				return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 
 		/// <summary>
 		/// Finds the best language match from a list of languages.
@@ -298,6 +422,9 @@
 		/// <param name="availableLanguages">A list of languages. Accepts BCP-47 tags.</param>
 		/// <param name="desiredLanguage">The desired language or culture. Accepts BCP-47 tags.</param>
 		/// <returns>The language most closely matching the desired language.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// Neither the desired language nor any form of English is available.
+		/// </exception>
 		public static string FindBestMatch(IEnumerable<string> availableLanguages, string desiredLanguage)
 		{
 			// Unlike TryFindBestMatch, a failed lookup throws here instead of returning null.
@@ -318,36 +445,56 @@
 		/// The language most closely matching the desired language, 
 		/// or null if no best match is able to be determine
 		/// </returns>
+		/// <remarks>
+		/// Within the desired language, the same script is preferred first and the same region second.
+		/// English is used when the desired language is not available at all.
+		/// </remarks>
 		public static string TryFindBestMatch(IEnumerable<string> availableLanguages, string desiredLanguage)
 		{
-			// The sequence is materialized once because it is scanned up to four times below.
+			// The sequence is materialized once because it is scanned several times below.
 			availableLanguages = availableLanguages.ToArray();
 
-			// The exact match is case-sensitive.
-			var match = availableLanguages.FirstOrDefault(item => item == desiredLanguage);
+			// The exact match is case-sensitive; the closest match after it is not.
+			var match = availableLanguages.FirstOrDefault(item => item == desiredLanguage)
+				?? FindClosest(availableLanguages, desiredLanguage);
 
 			if (match == null)
 			{
-				// Let's try just a two character match.
-				var invariantLanguage = desiredLanguage.Length >= 2 ? desiredLanguage.Substring(0, 2) : desiredLanguage;
-
-				match = availableLanguages.FirstOrDefault(item => item != null && item.Length >= 2 && item.Substring(0, 2) == invariantLanguage);
-
-				// As a fail safe, let's check to see if something is available just in English.
-				if (match == null)
+				// As a fail safe, "en-US" is preferred over bare "en", and any other English
+				// variant is the last resort.
+				match = availableLanguages.FirstOrDefault(item => item == "en-US")
+					?? availableLanguages.FirstOrDefault(item => item == "en")
+					?? FindClosest(availableLanguages, "en");
+			}
+
+			return match;
+		}
+
+		/// <summary>
+		/// Finds the available variant that is closest to the desired language.
+		/// </summary>
+		/// <param name="availableLanguages">A list of languages. Null entries are skipped.</param>
+		/// <param name="desiredLanguage">The desired language or culture.</param>
+		/// <returns>The closest variant, or null if the language is not available.</returns>
+		private static string FindClosest(IEnumerable<string> availableLanguages, string desiredLanguage)
+		{
+			var desired = LanguageTag.Parse(desiredLanguage);
+			string closest = null;
+			var highest = 0;
+
+			foreach (var item in availableLanguages.Where(item => item != null))
+			{
+				var closeness = desired.GetCloseness(LanguageTag.Parse(item));
+
+				// Only a strictly closer item replaces the current one, so list order breaks ties.
+				if (closeness > highest)
 				{
-					// "en-US" is preferred over bare "en"; any other English variant is not
-					// considered here.
-					match = availableLanguages.FirstOrDefault(item => item == "en-US");
-					if (match == null)
-					{
-						// As a last resort, let's just try some default English.
-						match = availableLanguages.FirstOrDefault(item => item == "en");
-					}
+					closest = item;
+					highest = closeness;
 				}
 			}
 
-			return match;
+			return closest;
 		}
 
 
